A status object carries error numbers and error messages as two separate arrays that line up by position. A caller who wants the message for a particular error number has to fetch both arrays, walk them in step, and cope with either one being missing. The status should answer that question itself: how many errors it holds, and the message for a given error number.

Today the class exposes its error data only through GetErrorNos and GetErrorMsgs. Each one hands back the raw array. The two arrays are plainly meant to be parallel: the number at one position belongs with the message at the same position. Nothing in the class says so, and nothing helps a caller use that pairing. A handler for the SlArchiveNewStatus delegate receives an ArchiveWrapperStatus and probably wants to react to specific error codes. To do that it has to repeat the same index loop, plus its own checks for null arrays and unequal lengths, every time.

I want two small query methods next to the existing getters. GetErrorCount returns how many error numbers the status holds, or 0 when the array was never filled. GetErrorMsg takes an error number and returns the message at the same position, or null when there is no such entry. I considered a method that builds a dictionary from number to message. I rejected it for three reasons: it allocates on every call, it has to decide what to do with duplicate numbers, and it still needs the same length handling. A simple scan of the first matching position fits the plain-getter style of the class better. The existing getters stay exactly as they are, so callers that want the raw arrays keep getting the same references.

The edge cases come from the fields never being guaranteed to be set. If either array is null, GetErrorMsg returns null and does not throw, and GetErrorCount reports 0 when m_lErrorNos is null. If the arrays differ in length, the scan stops at the shorter one. A number whose position has no message therefore gives null rather than an index exception. When a number appears twice, the first position that has a message wins. The file header says every field is read through a plain getter. That stops being the whole story, so I will extend that sentence to mention the lookup.

Here is an example. Take error numbers {12, 40} and messages {"disk full", "timeout"}. Today, getting the text for 40 means calling both getters and looping; the class gives nothing else. With the new methods, GetErrorCount returns 2, GetErrorMsg(40) returns "timeout", and GetErrorMsg(7) returns null. Now take numbers {12, 40} with messages {"disk full"} only. GetErrorMsg(40) returns null, because position 1 has no message. GetErrorMsg(12) still returns "disk full".

Tests should cover several cases. A match at the first and at the last position. A number that is absent. Both arrays null. Only the message array null. The shorter-message case above. A duplicate number, to confirm the first position is used. GetErrorCount should also be checked for 0 on a null array and for the array length otherwise. Building such instances needs whatever fills the private fields today, which is probably the interop layer, so the tests may have to set the fields by reflection.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of one archive data request: its id, return code, status type, percentage,
- * error numbers and messages, failed targets and warning text, each read through a plain getter.
+ * error numbers and messages, failed targets and warning text, each read through a plain getter,
+ * plus a count of errors and a lookup that pairs an error number with the message at its position.
  * Disposal follows the standard pattern but releases nothing, because the managed release step is
  * empty.
  */
@@ -74,6 +75,34 @@
             return m_sErrorMsgs;
         }
 
+        /// <summary>
+        /// Returns the number of error numbers held, or 0 when none were delivered.
+        /// </summary>
+        public Int32 GetErrorCount()
+        {
+            return m_lErrorNos == null ? 0 : m_lErrorNos.Length;
+        }
+
+        /// <summary>
+        /// Returns the message at the first position whose error number matches and which has a
+        /// message alongside it, or null when there is no such position.
+        /// </summary>
+        public string GetErrorMsg(Int32 errorNo)
+        {
+            if (m_lErrorNos == null || m_sErrorMsgs == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < m_lErrorNos.Length && i < m_sErrorMsgs.Length; i++)
+            {
+                if (m_lErrorNos[i] == errorNo)
+                {
+                    return m_sErrorMsgs[i];
+                }
+            }
+            return null;
+        }
+
         public string[] GetTargets()
         {
             return m_sTargets;
